The timeline's geometry and its header dates are harder to change safely than they should be. The rule that a span includes its last day is spelled out separately for the panel width, each bar's width and the header's width, and a bar's left edge is worked out twice. The header drawing also mixes choosing which days get a date, and in what format, with building and placing the labels. Each rule should be stated once and be readable on its own. Nothing on screen should change: same bars, dates, positions and today line.

The timeline measures everything through `TimelineX`, which gives the position where a day begins. Nothing gives the position where a day ends, so whoever needs a right edge has to ask for the beginning of the following day. That happens three times: for the panel's width in `BuildTimelineBar`, for the bar's own width, and for `TimelineHeader.Width` in `DrawTimelineHeader`. All three carry the same `AddDays(1)`, and it is easy to miss that each means "this last day is included". If one of them lost it, the header and the rows would differ by a day's width, or a bar would stop short of its due date.

The bar has a smaller repetition as well. `TimelineX(timeline, row.Start)` is evaluated once for the margin and again inside the width, so the reader has to check that both are the same left edge before trusting the subtraction. A local named `left` settles that. I put it beside the panel width, before the button is created, because the object initializer then reads as what it is: a margin at `left`, and a width from `left` to the end of the row's last day.

For the right edge I add `TimelineDayEnd` directly below `TimelineX`, with the same parameters, defined as the beginning of the next day. I considered a helper that returns the width between two dates, but two of the three places want a position measured from the timeline's first day, not a span between arbitrary dates. I also considered moving to a day count multiplied by `DayWidth`. That is equal on paper, but it rounds differently when the day width is fractional. Subtracting two positions keeps the arithmetic exactly as it is, so I prefer it for a change that must not move anything.

The header loop is the other awkward part. Its body first decides, by scale, whether a day gets a date and how it is written, then skips the day if there is no text, then builds a `TextBlock`, gives it the `meta` class and sets its canvas position. The first half is a calendar rule and the second is layout. I split them into `TimelineDateText`, which returns null for a day without a date, and `TimelineDateLabel`, which takes a text and the position of the day. The loop then says only: for each day, if there is a text, add its label.

`TimelineDateText` takes the timeline, as the position helpers do, and an `IFormatProvider`, which is all that formatting a date or a day number needs, so no further import is required. The order of the switch arms matters and stays: months, weeks, then the default that writes every day and uses the month's name on the first. The offsets of 2 from the left and 6 from the top move into the label helper unchanged.

Take a timeline from 1 March to 31 March 2024 with a day width of 20. The panel and header widths are 31 times 20, or 620, under both forms. A row from 4 March to 6 March starts at 60; the present lines subtract 60 from the start of 7 March, 120, and get 60, and the new lines get the same 120 from `TimelineDayEnd` for 6 March. On the weeks scale, 4 March is a Monday, so it gets a label at 62, while 5 March yields null and is skipped.

Two edge cases deserve care. A milestone that starts and ends on the same day has a width of exactly one `DayWidth`. A row whose end lies before its start gives a zero or negative difference, and `Math.Max` with `timeline.DayWidth` lifts it to one day. That floor has to stay, so I only replace what goes into it. The loop still includes `timeline.To`, and the today line is still set after the labels.

`TimelineX` and `DrawTimelineHeader` keep their signatures, since the class is partial and its other parts may probably call them. The bar template is registered as a resource elsewhere in the view, and tests host `MainView` in a window, so a test could check the result from outside: the bar margin and width for a three-day row and for a milestone, equal header and panel widths, and the header's texts and left positions for each scale, including a first of the month on the daily scale.

@@ -46,14 +46,15 @@
     {
         var panel = new Panel { Height = TimelineRowHeight };
         if (row is null || _timeline is not { } timeline) return panel;
-        panel.Width = TimelineX(timeline, timeline.To.AddDays(1));
+        panel.Width = TimelineDayEnd(timeline, timeline.To);
+        var left = TimelineX(timeline, row.Start);
 
         var bar = new Button
         {
             HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(TimelineX(timeline, row.Start), 0, 0, 0),
-            Width = Math.Max(timeline.DayWidth, TimelineX(timeline, row.End.AddDays(1)) - TimelineX(timeline, row.Start)),
+            Margin = new Thickness(left, 0, 0, 0),
+            Width = Math.Max(timeline.DayWidth, TimelineDayEnd(timeline, row.End) - left),
             CommandParameter = row.Card,
             Content = new TextBlock { Text = row.Title, TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis },
         };
@@ -74,6 +75,10 @@
     private static double TimelineX(TimelineViewModel timeline, DateOnly day) =>
         (day.DayNumber - timeline.From.DayNumber) * timeline.DayWidth;
 
+    /// <summary>Where a day ends, which is where the next one begins: the right edge of a span that includes it.</summary>
+    private static double TimelineDayEnd(TimelineViewModel timeline, DateOnly day) =>
+        TimelineX(timeline, day.AddDays(1));
+
     private void OnTimelineChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(TimelineViewModel.Rows)) DrawTimelineHeader();
@@ -85,23 +90,32 @@
         if (_timeline is not { } timeline) return;
         var culture = L.Culture(L.Current);
         TimelineHeader.Children.Clear();
-        TimelineHeader.Width = TimelineX(timeline, timeline.To.AddDays(1));
+        TimelineHeader.Width = TimelineDayEnd(timeline, timeline.To);
         for (var day = timeline.From; day <= timeline.To; day = day.AddDays(1))
         {
-            var text = timeline.Scale switch
-            {
-                TimelineScale.Months => day.Day == 1 ? day.ToString("MMM yyyy", culture) : null,
-                TimelineScale.Weeks => day.DayOfWeek == DayOfWeek.Monday ? day.ToString("dd MMM", culture) : null,
-                _ => day.Day == 1 ? day.ToString("MMM", culture) : day.Day.ToString(culture),
-            };
-            if (text is null) continue;
-            var label = new TextBlock { Text = text };
-            label.Classes.Add("meta");
-            Canvas.SetLeft(label, TimelineX(timeline, day) + 2);
-            Canvas.SetTop(label, 6);
-            TimelineHeader.Children.Add(label);
+            if (TimelineDateText(timeline, day, culture) is not { } text) continue;
+            TimelineHeader.Children.Add(TimelineDateLabel(text, TimelineX(timeline, day)));
         }
         TimelineToday.Margin = new Thickness(TimelineX(timeline, TimelineViewModel.Today) + timeline.DayWidth / 2, 0, 0, 0);
+    }
+
+    /// <summary>The date written over a day at the timeline's scale, or null for a day that gets none.</summary>
+    private static string? TimelineDateText(TimelineViewModel timeline, DateOnly day, IFormatProvider culture) =>
+        timeline.Scale switch
+        {
+            TimelineScale.Months => day.Day == 1 ? day.ToString("MMM yyyy", culture) : null,
+            TimelineScale.Weeks => day.DayOfWeek == DayOfWeek.Monday ? day.ToString("dd MMM", culture) : null,
+            _ => day.Day == 1 ? day.ToString("MMM", culture) : day.Day.ToString(culture),
+        };
+
+    /// <summary>A header date, placed just inside the day that begins at x.</summary>
+    private static TextBlock TimelineDateLabel(string text, double x)
+    {
+        var label = new TextBlock { Text = text };
+        label.Classes.Add("meta");
+        Canvas.SetLeft(label, x + 2);
+        Canvas.SetTop(label, 6);
+        return label;
     }
 
     /// <summary>Brings today to the first third of the visible width.</summary>
